Calling SetToken on a DrateNo instance that already holds a JWT does not really switch it to the plain token. The JwtToken property keeps returning the old sign-in token, and the shared Request keeps it too. So requests probably go on using the JWT, and a 401 can still start a refresh with the old refresh token. Switching credentials this way is unreliable, and the object reports a sign-in state that is not the intended one. After SetToken, the plain token should be the only credential in force, and JwtToken should read null.

DrateNo keeps two routes for getting credentials onto the shared Request. The JwtToken property stores the Token in _jwtToken and passes every assignment on through _request.SetJwtToken. SetToken(string) goes straight to _request.SetToken and touches nothing else. Its summary says so openly: the plain token is set "apart from JwtToken, which is left unchanged".

That is where the trouble starts. From what I know of Request, it builds its Authorization header as "Bearer " plus _jwtToken.AccessToken. When a response comes back Unauthorized, it is not a retry, and _jwtToken and its RefreshToken are both non-null, it tries a refresh using that refresh token. So whenever a JWT is present on the Request, the request pipeline is built around it. A plain token set next to it probably either loses to the JWT header or goes out alongside it. In both cases the caller who called SetToken to change credentials does not get the plain token as the credential in use.

There is a second symptom on the DrateNo side. After SetToken, the JwtToken getter still returns the old object, because _jwtToken is never touched. Code that checks api.JwtToken to decide whether it is signed in with a JWT gets the wrong answer.

Here is a concrete case. Say a caller assigns api.JwtToken = new Token { AccessToken = "expired", RefreshToken = "r" } and then calls api.SetToken("abc"). Today api.JwtToken still returns the token whose AccessToken is "expired". The Request still holds that token, so the next call probably carries "Bearer expired". The server answers 401, and the Request tries a refresh with "r". That is the opposite of what the caller asked for. With the fix, after SetToken("abc"), api.JwtToken is null and the Request's JWT is null. "abc" is the only credential left, and the 401 branch has no refresh token to act on, because its condition requires a non-null _jwtToken.

The fix belongs in SetToken itself. Before it hands the plain token to the Request, it clears the JWT. I do that by assigning null through the JwtToken property rather than writing _jwtToken = null directly. The setter already forwards its value to _request.SetJwtToken, so one assignment clears both the local copy and the Request's copy. That keeps the two in step through a single code path. It also matters when _jwtToken is already null here but not on the Request. The Server service's LoginAsync probably sets the JWT on the shared Request without going through DrateNo. Only clearing the field would leave that token in place. Going through the setter always reaches the Request.

Is passing null to SetJwtToken safe? I'm fairly confident it is. Before anyone signs in, the Request's JWT is null, and the login request itself works in that state. The null checks in the refresh condition point the same way. So clearing it returns the Request to the same state it starts in, not to some new one. The order matters a little. The JWT is cleared first and the plain token is set second, so at no point does the Request hold the new plain token together with the old JWT.

I considered the mirror image: have the JwtToken setter clear the plain token, so the two credential kinds fully exclude each other. I am leaving that alone. I don't know how Request.SetToken treats null. The task is about SetToken not taking effect, not about JWT assignment, and the JWT already appears to win when both are present, so that direction already behaves as callers expect. I also considered only rewording the SetToken summary to warn callers. That would document the bug rather than fix it.

I also considered making the JwtToken getter read back from the Request, as InstanceUrl does with _request.InstanceURL. That would fix staleness after a refresh too. But it depends on Request exposing its JWT, which this class doesn't use today. That is a separate problem, and I'm not folding it in here.

Some comments have to change with this. The SetToken summary becomes false as written, so it needs to say that any JwtToken is cleared, on DrateNo and on the Request, and why. The JwtToken property summary should also mention that SetToken clears it, so someone reading only the property knows it can become null without a direct assignment. The comment inside the setter ("Every assignment is passed on to the Request") stays true, because the clearing goes through it. The Token class summary about handing the token to the shared Request is also unaffected. SetToken becomes a block body instead of an expression body, since it now does two things.

Edge cases. SetToken(null) now also clears the JWT. Before, it passed null through and left the JWT alone. I think that is right: a caller clearing the plain token while a JWT is active wanted a credential switch of some kind, and leaving a stale JWT is the worse outcome. If a caller really wants to go back to a JWT, they assign JwtToken again after SetToken, and that path works as before. Callers that never touch SetToken see no difference. The example program and the tests that assign JwtToken and then make calls behave exactly as they do now.

A test should pin down three things. First, after assigning a Token and calling SetToken with some string, Api.JwtToken is null. Second, against the stand-in server, a request that answers 401 after SetToken does not trigger a refresh, so the refresh endpoint is never hit with the old refresh token. Third, after logging in through Api.Server.LoginAsync, which sets the JWT without going through DrateNo, SetToken still removes it from the Request. That last case is the reason the clearing goes through the setter and not only through the field.

@@ -76,7 +76,8 @@
         public Request Request => _request;
 
         /// <summary>
-        /// The token received after signing in
+        /// The token received after signing in. <see cref="SetToken"/> clears it, both here and on
+        /// the Request, so it reads null once a plain token is in use.
         /// </summary>
         private Token _jwtToken;
         public Token JwtToken
@@ -124,8 +125,16 @@
         }
 
         /// <summary>
-        /// Sets a plain token on the Request, apart from JwtToken, which is left unchanged.
+        /// Sets a plain token on the Request. Any JwtToken is cleared first, here and on the Request,
+        /// so the plain token is the credential actually in use and no refresh is attempted with the
+        /// old refresh token.
         /// </summary>
-        public void SetToken(string token) => _request.SetToken(token);
+        public void SetToken(string token)
+        {
+            // Go through the setter so the Request's copy is cleared too, even when the JWT reached
+            // the Request without passing through this class.
+            JwtToken = null;
+            _request.SetToken(token);
+        }
     }
 }
